Several tests in the settings suite only tidy up after themselves when every check passes. In the test that opens each form, a form whose check fails is never closed. In the recent-streams part of the option test, the shown popup stays open if either of its checks fails. The second option form built for the repeat save is never disposed at all. A failing run can therefore leave windows on screen that can disturb the tests that run after it. Each form these tests create should be closed or disposed whether or not its checks pass, and the original failure should still be what gets reported.

Right now the loop over the form list shows each form inside `Answer`, asserts that the returned text is empty, and only then calls `form.Close()`. The recent-streams block calls `recent.Show()`, runs two `Assert.Equal` checks and a delete click, and closes the popup on its last line. The repeat save builds a `FormOption` inline as the argument to `Click` and never releases it. All the cleanup sits after the assertions, and xUnit assertions throw. So whenever a check fails, the close that follows it never runs.

Here is a concrete case in the first test. Suppose `FormDiag` raises a message box while it loads. `Answer` then returns that box's text instead of "". `Assert.Equal` throws, the loop ends, and `FormDiag` stays shown for the rest of the run. With the close moved into a `finally`, `form.Close()` runs before the exception leaves the loop body. The window goes away and the test still fails with the same message about the unexpected text.

A second case is in the recent-streams part. Suppose the popup lists only one stream. The `Assert.Equal` over the sub-item texts throws, and `recent.Close()` is skipped, so the popup stays visible. If the popup also has a row selected, that is more state on screen that nothing will ever close. Wrapping everything from `recent.Show()` through the registry check in `try` gives the same failure report, and the `finally` closes the popup. On a passing run the order of events is exactly as it is now: show, list check, delete, registry check, close.

I use `try`/`finally` with `Close()`, not `using` blocks, for the forms that are actually shown. `Close()` is what the tests already call. It raises the closing events the way a user closing the window would, and for a modeless form that has been shown it also disposes it. Switching those forms to `Dispose()` alone would skip the closing path and change what the passing run exercises. The inline `FormOption` in the repeat save is different, because it is never shown. For that one a `using` block is the natural fit: it disposes the form once `btn_ok_Click` has run, and its save and registry write happen exactly as before.

I also considered moving cleanup into the shared base class, but it knows nothing about forms the test bodies create locally. The fix has to sit next to where each form is made. I also considered having the first test construct each form lazily inside the loop. That is a separate concern, and it would change which code runs inside `Answer`. The aim here is only that a failure leaves nothing open.

One edge case is the first loop. After a failure, the forms later in the array have been constructed but never shown, so they have no visible window. Leaving them alone is consistent with what a passing run does to forms it has not reached yet. Another edge case is `Close()` throwing inside a `finally`, which would mask the original assertion. That is unlikely for forms that just opened cleanly or failed only an assertion, and it is the same call the passing path already makes.

None of the assertions change. Every `Assert.Equal`, `Assert.True` and `Assert.IsType` keeps its expected value and its place in the sequence. The repeat save still expects the registry value "videos/cong;rtsp://camera1/stream", so the comment above it about re-adding the deleted stream without repeats stays true. The comment inside the loop about an empty answer meaning no message box also stays accurate. It just moves one level deeper with the code it describes, and I add a short note on why the close sits in a `finally`.

To confirm the fix, I can make one of the assertions fail on purpose, for example by expecting a third stream. That run should report the same failure as before, and the process should leave no popup or form window open afterwards. A normal run should pass with the same checks as today.

@@ -34,10 +34,17 @@
             };
             foreach (Form form in forms)
             {
-                // An empty answer means showing the form and pumping its messages raised no
-                // message box.
-                Assert.Equal("", Answer(DialogResult.OK, () => { form.Show(); Application.DoEvents(); }));
-                form.Close();
+                try
+                {
+                    // An empty answer means showing the form and pumping its messages raised no
+                    // message box.
+                    Assert.Equal("", Answer(DialogResult.OK, () => { form.Show(); Application.DoEvents(); }));
+                }
+                finally
+                {
+                    // Closed even when the check fails, so no window outlives the test.
+                    form.Close();
+                }
             }
             // Each of these forms must carry a window icon in its compiled resources.
             foreach (string name in new[] { "FormMain", "FormPlate", "FormHistorySingle", "FormHistoryPairing", "PopupImportPlate", "PopupRecent" })
@@ -94,18 +101,28 @@
             Assert.Equal(42, ini.ReadInt("missingKey", 42));
 
             PopupRecent recent = new PopupRecent();
-            recent.Show();
-            ListView list = Get<ListView>(recent, "listView1");
-            // Sub-item 1 holds the stream text, listed in the order the cameras were saved.
-            Assert.Equal(new[] { "rtsp://camera1/stream", "videos/cong" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
-            list.Items[0].Selected = true;
-            Click(recent, "btn_delete_Click");
-            // The registry value holds the remaining streams joined by ';'.
-            Assert.Equal("videos/cong", TGMTregistry.GetInstance().ReadString("streams", ""));
-            recent.Close();
+            try
+            {
+                recent.Show();
+                ListView list = Get<ListView>(recent, "listView1");
+                // Sub-item 1 holds the stream text, listed in the order the cameras were saved.
+                Assert.Equal(new[] { "rtsp://camera1/stream", "videos/cong" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+                list.Items[0].Selected = true;
+                Click(recent, "btn_delete_Click");
+                // The registry value holds the remaining streams joined by ';'.
+                Assert.Equal("videos/cong", TGMTregistry.GetInstance().ReadString("streams", ""));
+            }
+            finally
+            {
+                // The popup is shown, so it is closed even when a check above fails.
+                recent.Close();
+            }
 
             // A second OK adds the deleted stream again and repeats none.
-            Click(new FormOption(), "btn_ok_Click");
+            using (FormOption again = new FormOption())
+            {
+                Click(again, "btn_ok_Click");
+            }
             Assert.Equal("videos/cong;rtsp://camera1/stream", TGMTregistry.GetInstance().ReadString("streams", ""));
         }
 
